The File Index numbers its rows in one run even when it is printed group wise, so a group's serials start wherever the previous group stopped. Offer a choice to number each group from 1, so a group's client count can be read off directly. Existing printouts must stay unchanged by default.

ConstructContent writes one row per client and takes the serial from I++, whatever order is chosen. For file number or name order that is right. In group order it is less useful: with clients in groups A, A, B, B, B the serials come out as 1, 2, 3, 4, 5, and the size of group B has to be worked out by subtraction. Nothing in RoFileNdx lets a user ask for anything else, since its only browsable choice here is FileNdxOrder.

I add a Boolean option, SerialPerGroup, beside FileNdxOrder and browsable like it. It is false by default, so the callers that build RoFileNdx and set only the order and the helper keep today's numbering. With it on and the order byGroupCd, the same five clients print 1, 2, 1, 2, 3. I prefer an option to simply changing group order, because some offices probably use the last serial as the total client count. A new member of eMisFileNdxOrder would also be wrong: this is not another sort, and the options form reads that enum from radio buttons.

The restart is decided by comparing the group code of the current row with that of the row before. I compare tGrpCd rather than Grp_Id because the code is what the reader sees in the Group column. Clients whose group is not found all get an empty code, so they count together as one block. This relies on SortByGroupCd keeping equal codes next to each other, which it probably does but is worth confirming. In the other two orders codes may alternate from row to row, so the option is ignored there; otherwise the serial would jump back to 1 at random.

The comment above the loop promises a serial from 1 to the client count, so it has to mention the exception. A test should pin down three cases: option off in group order gives one continuous run, option on in group order restarts at each change of code including the empty one, and option on in name order still runs continuously. Whether the options form displays the new property without further work still has to be checked.

@@ -33,6 +33,7 @@
         private ClientGroupHelper mClientGroupHelper = null;
 
         private eMisFileNdxOrder mFileNdxOrder = eMisFileNdxOrder.byCustCd;
+        private Boolean mSerialPerGroup = false;
 
         public RoFileNdx(iClientInterface pClientInterface, Mst_Cly_Off pClientInfo, Boolean pDisplayReport)
             : base(pClientInfo, eModules.misFileNdx, pDisplayReport)
@@ -48,6 +49,13 @@
         /// </summary>
         [Browsable(true)]
         public eMisFileNdxOrder FileNdxOrder { get { return mFileNdxOrder; } set { mFileNdxOrder = value; } }
+
+        /// <summary>
+        /// When true, the serial starts again at 1 with each group. Applies to the byGroupCd
+        /// order only, the other orders ignore it.
+        /// </summary>
+        [Browsable(true)]
+        public Boolean SerialPerGroup { get { return mSerialPerGroup; } set { mSerialPerGroup = value; } }
 
         [Browsable(false)]
         public ClientGroupHelper ClientGroupHelper { get { return mClientGroupHelper; } set { mClientGroupHelper = value; } }
@@ -135,13 +143,22 @@
 
             /// Define Content ...
             Mst_Cly_Group tGroup;
+            String tPrevGrpCd = null;
+            Boolean tRestartSerial = mRepOptions.SerialPerGroup
+                                        && mRepOptions.FileNdxOrder == eMisFileNdxOrder.byGroupCd;
             // A client whose Grp_Id has no entry in DicGroups gets an empty group code. Every
-            // client gets a row, so the serial runs 1 to the client count.
+            // client gets a row, so the serial runs 1 to the client count, unless it is restarted
+            // whenever the group code changes.
             foreach (Mst_Cly_Off Client in tClientsColl)
             {
                 tGroup = null;
                 Groups.TryGetValue(Client.Grp_Id, out tGroup);
                 tGrpCd = (tGroup != null ? tGroup.Grp_Code : String.Empty);
+                if (tRestartSerial && tGrpCd != tPrevGrpCd)
+                {
+                    I = 1;
+                }
+                tPrevGrpCd = tGrpCd;
 
                 rValues = new String[] { (I++).ToString(), Client.Cust_Cd, tGrpCd,
                                             Client.FullName, Client.Pan_No };
